Menus built on the sortable card list cannot keep particular cards at the top. Toggling the sort direction reverses the whole list, so a card placed first ends up last, and confirming the sort popup puts it wherever the popup's order does. A menu should be able to say which cards stay at the head of its list. Those cards should lead in both directions, after a popup sort and after a toggle, and keep their order among themselves, while the remaining cards follow the chosen direction. Menus that name no such cards must behave exactly as they do now.

The list has one notion of direction, and both places that apply it treat every card alike. `SortOrderListUpdate` walks the popup's result from the last index down to 0 when the order is descending and stores the copy. `OnClickSortOrder` does the same walk over `userCardList` after flipping `isAscendingOrder`. Neither loop has a point where a menu could say that a card is not part of the sorting, so a leading card loses its place at the first toggle.

With P as a card that should lead and a current list of [P,A,B], a toggle today gives [B,A,P], which puts P at the very end. If the popup returns [A,P,B] while the order is descending, the stored list is [B,P,A]. In ascending order the popup's [A,P,B] is stored as it is. In none of the three cases does P come first.

A subclass could override `OnClickSortOrder` and move its cards back afterwards, but the present method redraws through `CreateCardList` before it returns, so the subclass would have to redraw a second time or copy the whole method. `SortOrderListUpdate` is not virtual, so the popup path offers even less. The ordering itself is the right place for the decision, since it runs before any redraw.

I add one overridable question, `IsHeadFixedCard`, which takes a card and answers false by default. A predicate suits this better than a count of leading cards, because the popup may return the cards in any order and a count would then protect whichever ones happened to come first. It also suits it better than a stored list of fixed cards, which each menu would have to keep in step with its own state.

Both reversal loops do the same job, so I replace them with one private helper, `ArrangeCardList`. It splits the given list into fixed cards and the rest, each in the order found, reverses only the rest when asked, and returns the fixed cards followed by the rest. With P fixed, toggling [P,A,B] gives [P,B,A], and toggling again gives [P,A,B]. The popup's [A,P,B] becomes [P,B,A] when descending and [P,A,B] when ascending. Two fixed cards P and Q keep their relative order through every toggle, because that part is never reversed.

The ascending branch needs the most care. Today it stores the very list object it is handed, and it does so even for a null, since it never reads the list. I keep that for every list without fixed cards: the new branch runs only when the list is not null and `Exists` finds a fixed card. Only then does a menu get a fresh list in ascending order. In the descending branch a null still fails when its count is read, as it does now.

For a menu that leaves the question alone, the helper's first part is always empty and the result is a plain reversal: [A,B,C] becomes [C,B,A] in a new list, and the input is left untouched. `Reverse` works in place, but only on the helper's own list, so the popup's list is not disturbed. The sound, the flip, the redraw and the `isChangeSortOrder` check keep their order.

`CardSelectBase` also hands its own `userCardList` to `SortOrderListUpdate`, outside the popup. That call still compiles and, with no fixed cards, gets the same result as before. It also shows how a menu can bring a freshly filled list into shape: assigning `userCardList` directly does not move anything, so a menu with fixed cards should pass its first list through `SortOrderListUpdate`. I say so in the comment on the new method, because otherwise a fixed card would only rise to the top at the first sort or toggle.

There is one limit I accept. The question is asked again at each sort and toggle, so a menu may change its answer while it is open, but a card that stops being fixed has no remembered sort position. It is treated as an ordinary card from wherever it stands, so if P is released in [P,A,B], the next toggle gives [B,A,P]. A new popup sort puts it back in its proper place. Remembering the popup's order separately would solve this, but it means a second list to keep in step, which seems too much for a small option.

Tests should use a small subclass that fixes chosen cards and check the toggle, the double toggle and `SortOrderListUpdate` in both directions, including two fixed cards that are not adjacent in the input. A subclass without the override should show a plain reversal when descending and, when ascending, the same list object that was passed in, with null still accepted there. The comment at the top of the class describes the reversal as covering all cards, so it has to mention the exception as well.

@@ -2,7 +2,8 @@
  * Keeps a unit card list in the user's chosen sort order for card-select menus and redraws it
  * through the overridable CreateCardList. The sort direction is stored only as the sign of the
  * icon's X scale. Cards ordered in the sort popup are reversed when descending, and toggling the
- * direction reverses a copy of the current list before redrawing.
+ * direction reverses a copy of the current list before redrawing. Cards that a menu reports through
+ * IsHeadFixedCard are left out of the reversal and always lead the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     {
     }
 
+    /// <summary>
+    /// Override to keep a card at the head of the list in both sort directions. It is asked again on
+    /// every sort and toggle. A list assigned directly to userCardList is not rearranged; pass it
+    /// through SortOrderListUpdate to bring the fixed cards to the head.
+    /// </summary>
+    protected virtual bool IsHeadFixedCard(UnitCard card)
+    {
+        return false;
+    }
+
     protected virtual void OnClickSort()
     {
         SoundManager.PlaySE(SoundManager.SE.MATERIAL_ADD, false);
@@ -52,15 +63,15 @@
     protected void SortOrderListUpdate(List<UnitCard> _list)
     {
         // When descending, the popup's order is stored reversed, so [A,B,C] becomes [C,B,A]; when
-        // ascending, the popup's list object is kept.
+        // ascending, the popup's list object is kept unless it holds head-fixed cards. Those come
+        // first either way: with P fixed, [A,P,B] becomes [P,B,A] or [P,A,B].
         if (!this.isAscendingOrder)
         {
-            List<UnitCard> list = new List<UnitCard>();
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                list.Add(_list[i]);
-            }
-            this.userCardList = list;
+            this.userCardList = this.ArrangeCardList(_list, true);
+        }
+        else if (_list != null && _list.Exists(this.IsHeadFixedCard))
+        {
+            this.userCardList = this.ArrangeCardList(_list, false);
         }
         else
         {
@@ -78,13 +89,35 @@
         SoundManager.PlaySE(SoundManager.SE.MATERIAL_CURSOL_UP, false);
         // The flip and the reversal go together so the list order keeps matching the icon.
         this.isAscendingOrder = !this.isAscendingOrder;
-        List<UnitCard> list = new List<UnitCard>();
-        for (int i = this.userCardList.Count - 1; i >= 0; i--)
+        this.userCardList = this.ArrangeCardList(this.userCardList, true);
+        this.CreateCardList(null);
+    }
+
+    /// <summary>
+    /// Returns a new list with the head-fixed cards first, in the order found, then the other cards,
+    /// reversed when isReverse is true. The given list is not changed.
+    /// </summary>
+    private List<UnitCard> ArrangeCardList(List<UnitCard> _list, bool isReverse)
+    {
+        List<UnitCard> headList = new List<UnitCard>();
+        List<UnitCard> restList = new List<UnitCard>();
+        for (int i = 0; i < _list.Count; i++)
         {
-            list.Add(this.userCardList[i]);
+            if (this.IsHeadFixedCard(_list[i]))
+            {
+                headList.Add(_list[i]);
+            }
+            else
+            {
+                restList.Add(_list[i]);
+            }
         }
-        this.userCardList = list;
-        this.CreateCardList(null);
+        if (isReverse)
+        {
+            restList.Reverse();
+        }
+        headList.AddRange(restList);
+        return headList;
     }
 
     [SerializeField]
